The TEF flow builds its terminal settings from the session user's web communication manager and the company's CNPJ, but it never checks whether those settings exist. If there is no session user, the user has no manager linked, the manager has no token, or the company has no CNPJ, a sale or administrative operation is still sent to the terminal with empty values. It then fails somewhere further down with nothing pointing at the real cause.

Screens for invoices, receipts and advances need to know beforehand whether card payment is usable and what is missing. A sale or administrative operation must refuse to start on an incomplete configuration, with a message that says what to fix.

Today the constructor reads the session user's code, defaulting to 0, and loads that user's TAB_GerenciadoresComunicacaoWeb. It loads the company's CNPJ and passes everything straight into TransacaoTEFParametrosControle. Every missing piece turns into a null or a zero: gerenciador?.Token, gerenciador?.DiretorioTEF, the cast of gerenciador?.TipoTEF ?? 0, and cnpjEmpresa. Nothing records that these values came from absent data. Transacionar and TransacaoAdministrativa hand _parametros to the terminal operations without looking at it.

The cause is that the class collapses "not configured" into "configured with empty values". By the time Transacao.Vender runs, the reason is lost. A cashier who simply has no manager linked gets whatever error the terminal layer produces from a null token. That error probably says nothing about the user's setup.

I want the class itself to know what is missing, because it is the only place that sees the user, the manager and the company together. The constructor will collect short, readable problems into a private list. These are: no authenticated session user (codUsuarios is 0), a user without a linked manager, a manager with an empty token, and a company without a CNPJ. Two read-only members expose this to the screens. Configurado is true when the list is empty, and PendenciasConfiguracao is a read-only view of that list, so a page can hide or disable the card option and show why before anyone touches the terminal. A protected ValidarConfiguracao throws an InvalidOperationException that joins those problems. That way the subclasses can reuse it if they start other operations.

I am deliberately not checking DiretorioTEF or TipoTEF. Whether a directory is needed probably depends on the TEF type, and I cannot tell from here whether the enum value 0 means "none" or is a real type. Treating either as missing could block setups that work today. The same caution applies to the CNPJ and token checks: both are taken as strings, matching how they are passed into the parameters object.

The check runs only where a new interaction with the terminal begins, which is Transacionar and TransacaoAdministrativa. ConfirmarTransacao and CancelarTransacao act on transactions the terminal has already approved, and that approval could only have happened with a working configuration. If someone clears a token in the middle of a sale, blocking confirmation or cancellation would strand a pending transaction on the acquirer side. So those stay as they are. ImprimirComprovante only needs the printer name and stays untouched as well. The inheriting classes call base.Transacionar, so they get the refusal automatically and their signatures do not change.

Two examples. With no session user, codUsuarios is 0, the query finds no user and gerenciador is null. Today Transacionar(100m, "123", 1) calls Vender with a null token and an empty TEF type. With the change, the list holds "Nenhum usuário autenticado na sessão.", and the same call throws "TEF não configurado: Nenhum usuário autenticado na sessão." without reaching the terminal. If the company also has no CNPJ, the message adds "Empresa sem CNPJ cadastrado." In the second example the user has a manager with a token but the company's CNPJ is blank. Configurado is false, PendenciasConfiguracao has the single CNPJ entry, and TransacaoAdministrativa throws instead of opening the terminal menu. A fully configured user and company produce an empty list and behave exactly as before.

The exception needs System for InvalidOperationException, so that import comes in. The list lives in a readonly field filled only by the constructor, and it is exposed through AsReadOnly so callers cannot clear the problems away. The summaries of both guarded operations should say that they refuse to start on an incomplete configuration.

Tests should pin down four things. A missing session user yields that single message rather than also reporting a missing manager. A user without a manager and a manager without a token are told apart. An empty CNPJ is reported alongside either. Confirmation and cancellation still run when Configurado is false. A complete configuration must leave the list empty and let Transacionar reach Vender as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -16,6 +17,7 @@
     public class TEF
     {
         private readonly TransacaoTEFParametrosControle _parametros;
+        private readonly List<string> _pendenciasConfiguracao = new List<string>();
 
         public TEF(int codEmpresas, DataBaseEntities db)
         {
@@ -27,6 +29,15 @@
                 .FirstOrDefault();
             var cnpjEmpresa = db.TAB_Empresas.Where(e => e.Cod == codEmpresas).Select(e => e.CNPJ).FirstOrDefault();
 
+            if (codUsuarios == 0)
+                _pendenciasConfiguracao.Add("Nenhum usuário autenticado na sessão.");
+            else if (gerenciador == null)
+                _pendenciasConfiguracao.Add("Usuário sem gerenciador de comunicação web vinculado.");
+            else if (string.IsNullOrWhiteSpace(gerenciador.Token))
+                _pendenciasConfiguracao.Add("Gerenciador de comunicação web sem token configurado.");
+            if (string.IsNullOrWhiteSpace(cnpjEmpresa))
+                _pendenciasConfiguracao.Add("Empresa sem CNPJ cadastrado.");
+
             _parametros = new TransacaoTEFParametrosControle(gerenciador?.Token, gerenciador?.DiretorioTEF, (TipoTEF)(gerenciador?.TipoTEF ?? 0),
                 gerenciador?.InformacoesSubAdquirenciaTEF, cnpjEmpresa, gerenciador?.NomeImpressoraCupom)
             {
@@ -36,10 +47,31 @@
         }
 
         /// <summary>
+        /// Whether the session user and the company have what the terminal needs to start an operation.
+        /// </summary>
+        public bool Configurado => _pendenciasConfiguracao.Count == 0;
+
+        /// <summary>
+        /// What is missing in the TEF configuration; empty when it is complete.
+        /// </summary>
+        public IReadOnlyList<string> PendenciasConfiguracao => _pendenciasConfiguracao.AsReadOnly();
+
+        /// <summary>
+        /// Refuses to go on when the TEF configuration is incomplete, saying what is missing.
+        /// </summary>
+        protected void ValidarConfiguracao()
+        {
+            if (!Configurado)
+                throw new InvalidOperationException("TEF não configurado: " + string.Join(" ", _pendenciasConfiguracao));
+        }
+
+        /// <summary>
         /// A sale on the terminal, confirmed by it; blocks until it answers.
+        /// Refuses to start when the TEF configuration is incomplete.
         /// </summary>
         protected TransacaoTEFRetorno Transacionar(decimal valor, string numeroDocumento, int numeroParcelasCondicaoPagamento)
         {
+            ValidarConfiguracao();
             return new Transacao(_parametros).Vender(valor, numeroDocumento, numeroParcelasCondicaoPagamento);
         }
 
@@ -60,9 +92,11 @@
 
         /// <summary>
         /// The terminal's administrative operations (its own menu); any receipt is printed.
+        /// Refuses to start when the TEF configuration is incomplete.
         /// </summary>
         public string TransacaoAdministrativa(UpdatePanel upp, bool mostrarMensagemOperador = true)
         {
+            ValidarConfiguracao();
             return new TransacaoAdministrativa(_parametros).Enviar(upp, mostrarMensagemOperador);
         }
     }
